An entity that comes into view range while it stands inside its fort's wall is ignored: it is not listed and the subclass hook does not run. That decision is taken once, so if it then walks out of the wall while still in range, the observer stays blind to it until something reports it again. Such an entity should come into view on the first late update that finds it outside the wall, provided it has not left range and the observer is still in its layer. Ordinary sightings and removals should behave as they do now.

AddViewRange makes a single decision per call. It picks the enemy team's fort when member.bf is false and the player team's fort when it is true, asks CheckInWall about the member's position at that instant, and either lists the member, raises m_bInView and calls OnAddViewRange, or does nothing at all. The "nothing at all" branch is the weak spot: no trace remains that the member is in range.

That matters because the wall test depends on a position that changes, while the call itself is an event. The team mesh grid calls AddViewRange and RemoveViewRange on observers, and it probably does so when a member's relation to the observed cells changes rather than on every frame. A member that steps over the wall line without causing such a change produces no new call, so the observer never learns that the reason for ignoring it is gone.

Take a member with bf false that enters range at a point where the enemy fort's CheckInWall returns true. Under the present lines the view list keeps a count of 0, f_bInView reads false and the hook runs zero times. The member then moves to a point where CheckInWall returns false. OnLateUpdate only renews the entity's own layer membership and clears m_bChangeRange, so the count is still 0 and the hook has still not run.

With the new behaviour the first call puts that member in m_lstWallHeld. While it stays inside, each late update tests it and leaves it there, so the visible state is the same as before: count 0, flag false, no hook. On the first late update that finds it outside, it moves to the view list, the count becomes 1, f_bInView reads true once, and OnAddViewRange runs once.

There is an oddity on the removal side that this also eases. RemoveViewRange calls OnRemoveViewRange for an unlisted member if that member is outside the wall. So in the example above, the present lines give a subclass a removal for something it was never told about. Once the member is listed on leaving the wall, that removal has a matching addition, except in the narrow case where it leaves both the wall and the range before the next late update. I leave the hook condition itself alone, because subclasses may lean on it.

I consider dropping the wall test from AddViewRange and letting readers of f_lstViewRange filter instead. That would put walled members into a public list whose users probably treat every entry as a valid target, and it would fire the hook earlier than today. Keeping a separate private list leaves the meaning of the public one intact.

Another route is to have the mesh grid report members again every frame. That spreads the wall rule into code that has no business knowing it, and since AddViewRange has no duplicate check, repeated reports would list the same member again and again. The entity already owns the wall decision, so it should own the follow-up too.

The missing duplicate check also shapes how holding works. Today, adding twice lists twice and each removal takes one entry away. I keep the same balance for held members: every add produces one entry, either listed or held, and every RemoveViewRange takes back one, looking at the listed entries first. If I held a member only once, an add, add, remove sequence would forget a member that is still in range, whereas outside the wall the same sequence leaves one entry behind.

Removal has to reach the held list, otherwise a member that leaves range inside the wall would pop into view later when it walks out somewhere far away. ClearViewRange has to empty it for the same reason: CSBaseSufferer calls it, and a reset that left held entries behind would let old sightings return afterwards. Both are essential to the feature rather than tidying.

The late update is the natural moment for the recheck, and CSBaseSufferer's override calls the base method, so it takes part without any change. Any other subclass that overrides OnLateUpdate without calling base would hold members and never release them, which is no worse than ignoring them as now, but it is worth checking. I run the recheck after AddMember, so removals and additions caused by this frame's movement should already be settled. I also run it after m_bChangeRange is cleared, so that a hook which calls ChangeViewRange does not have its request wiped at once.

An entity taken out of its layer should not gain new sightings, so the recheck stops while m_bRemoveInLayer is set and does nothing when there is no current layer. Held members simply wait, and the first late update after the entity returns examines them. If taking the entity out also withdraws its sightings through RemoveViewRange, those members are already gone from the held list by then.

The loop needs some care because OnAddViewRange is subclass code and may call back into this class. I take the member out of the held list before listing it, and compare the index with the current Count on every turn. A hook that calls ClearViewRange therefore ends the loop cleanly, and one that takes the entity out of its layer stops it too. If a hook removes an earlier held entry, one member may be skipped, but only until the next late update.

The fort lookup and the wall test now serve three places, so I put each in a small helper. The wall helper returns false for a null fort, which matches the present condition where a null fort lets the member through; a held member is thus released if its fort becomes null. In RemoveViewRange the fort is still fetched first and the position is still read only when the member was not listed. The extra cost per frame is one wall test for each held member, and an entity holding nobody never touches CSBattleMgr in the recheck.

A test should pin the main sequence: add inside the wall, late update inside, late update outside, expecting counts of 0, 0 and 1 with a single hook call. It should also cover removal and clearing while held, each followed by the member stepping out, with the count staying at 0. Two further cases are worth having: an observer out of its layer lists nobody until it is re-added, and a member already listed that walks into the wall stays listed, since the recheck only ever looks at held members.

@@ -22,6 +22,8 @@
         private CSTeamMeshGridList m_curLayer;
         private List<CSTeamMeshGridList> m_lstRegardfulLayer;
         private List<CSBaseEntity> m_lstViewRange;
+        // Members in range that were inside their fort's wall when they were added.
+        private List<CSBaseEntity> m_lstWallHeld;
         private bool m_bInView;
         protected int m_uEntityId;
         private bool m_bLastVisibleState;
@@ -41,20 +43,45 @@
                 this.m_entity = entity;
             }
             this.m_lstViewRange = new List<CSBaseEntity>();
-        }
-
+            this.m_lstWallHeld = new List<CSBaseEntity>();
+        }
+
+        /// <summary>
+        /// A member inside its fort's wall is neither listed nor passed to the hook yet. It is held
+        /// back, and OnLateUpdate lists it once it stands outside the wall.
+        /// </summary>
         public void AddViewRange(CSBaseEntity member)
         {
-            // When member.bf is true the player team's fort is tested, otherwise the enemy's. A
-            // member inside that fort's wall is neither listed nor passed to the hook. There is no
-            // duplicate check, so adding a member twice lists it twice.
-            CSFort fort = (!member.bf) ? CSBattleMgr.f_instance.f_enemyTeam.f_fort : CSBattleMgr.f_instance.f_playerTeam.f_fort;
-            if ((fort == null) || !fort.CheckInWall(member.f_position))
-            {
-                this.m_lstViewRange.Add(member);
-                this.m_bInView = true;
-                this.OnAddViewRange(member);
-            }
+            // There is no duplicate check: adding a member twice gives it two entries, listed or
+            // held, and each RemoveViewRange takes one of them back.
+            if (CheckBehindWall(GetWallFort(member), member))
+            {
+                this.m_lstWallHeld.Add(member);
+            }
+            else
+            {
+                this.ListMember(member);
+            }
+        }
+
+        private void ListMember(CSBaseEntity member)
+        {
+            this.m_lstViewRange.Add(member);
+            this.m_bInView = true;
+            this.OnAddViewRange(member);
+        }
+
+        /// <summary>
+        /// When member.bf is true the player team's fort is tested, otherwise the enemy's.
+        /// </summary>
+        private static CSFort GetWallFort(CSBaseEntity member)
+        {
+            return (!member.bf) ? CSBattleMgr.f_instance.f_enemyTeam.f_fort : CSBattleMgr.f_instance.f_playerTeam.f_fort;
+        }
+
+        private static bool CheckBehindWall(CSFort fort, CSBaseEntity member)
+        {
+            return (fort != null) && fort.CheckInWall(member.f_position);
         }
 
         /// <summary>
@@ -67,9 +94,13 @@
             this.m_property.ChangeViewRange(uAddViewRange);
         }
 
+        /// <summary>
+        /// Also forgets the members held back by a fort's wall, so none of them is listed later.
+        /// </summary>
         public void ClearViewRange()
         {
             this.m_lstViewRange.Clear();
+            this.m_lstWallHeld.Clear();
         }
 
         public virtual bool CheckVisible()
@@ -106,7 +137,7 @@
         /// <summary>
         /// Re-adds the entity on every late update unless RemoveInLayer was called. The
         /// range-change flag is cleared even while the entity is out of the layer, so a change made
-        /// during that time is not passed on.
+        /// during that time is not passed on. Held members that have left the wall are listed last.
         /// </summary>
         public virtual void OnLateUpdate()
         {
@@ -115,6 +146,35 @@
                 this.m_curLayer.AddMember(this, false, this.m_bChangeRange);
             }
             this.m_bChangeRange = false;
+            // After the flag is cleared, so a range change made by the hook waits for the next update.
+            this.ReleaseHeldMembers();
+        }
+
+        /// <summary>
+        /// Lists every held member that now stands outside its fort's wall. Nothing is listed while
+        /// the entity is out of its layer.
+        /// </summary>
+        private void ReleaseHeldMembers()
+        {
+            if (this.m_curLayer == null)
+            {
+                return;
+            }
+            // The hook may change the held list or the removed state, so both are read on each turn.
+            int i = 0;
+            while (!this.m_bRemoveInLayer && (i < this.m_lstWallHeld.Count))
+            {
+                CSBaseEntity member = this.m_lstWallHeld[i];
+                if (CheckBehindWall(GetWallFort(member), member))
+                {
+                    i++;
+                }
+                else
+                {
+                    this.m_lstWallHeld.RemoveAt(i);
+                    this.ListMember(member);
+                }
+            }
         }
 
         public virtual void OnRemoveViewRange(CSBaseEntity member)
@@ -149,11 +209,12 @@
 
         /// <summary>
         /// A listed member is removed wherever it stands; otherwise the same wall test as
-        /// AddViewRange decides whether the removal hook is called.
+        /// AddViewRange decides whether the removal hook is called. A member that is only held back
+        /// by the wall is forgotten, so it is not listed when it walks out.
         /// </summary>
         public void RemoveViewRange(CSBaseEntity member)
         {
-            CSFort fort = (!member.bf) ? CSBattleMgr.f_instance.f_enemyTeam.f_fort : CSBattleMgr.f_instance.f_playerTeam.f_fort;
+            CSFort fort = GetWallFort(member);
             bool removed = false;
             for (int i = 0; i < this.m_lstViewRange.Count; i++)
             {
@@ -164,7 +225,11 @@
                     break;
                 }
             }
-            if (removed || (fort == null) || !fort.CheckInWall(member.f_position))
+            if (!removed)
+            {
+                this.m_lstWallHeld.Remove(member);
+            }
+            if (removed || !CheckBehindWall(fort, member))
             {
                 this.OnRemoveViewRange(member);
             }
@@ -212,8 +277,9 @@
         }
 
         /// <summary>
-        /// Reading clears the flag, so it reports whether AddViewRange listed anyone since the last
-        /// read; a second read returns false.
+        /// Reading clears the flag, so it reports whether anyone was listed since the last read,
+        /// either by AddViewRange or by OnLateUpdate after leaving a wall; a second read returns
+        /// false.
         /// </summary>
         public bool f_bInView
         {
